The trading slot on the map never shows what it is doing. The character, the timer and the speech bubble stay however the scene left them, whether the slot is waiting for a character, has one ready to trade, is running a trade or has a finished one to collect. The map notification is not kept in step either. The slot should look empty while waiting, show the character with its bubble and notification when the player is needed, and show the character with a running timer during a trade. Pressing the slot before any spawn wait exists should do nothing.

The gap is easy to see in the code. UpdateDisplay has an empty body, so when CollectReady clears _isTrading, sets _isCollectReady and calls it, nothing on screen moves. Update writes only the timer text and the progress bar. The character container, the timer object and the speech bubble are never switched on or off by either method, so the player sees whatever the scene was saved with.

RefreshNotifications already holds careful logic for adding and removing the speech bubble button on the panel, but neither Update nor UpdateDisplay calls it. The notification therefore cannot follow the spawn wait from there. It also belongs with the bubble: AddNotification receives the bubble's button and its RectTransform, so a notification pointing at a hidden bubble makes little sense. The two should be driven by one answer to one question, namely whether the slot is waiting for the player.

I derive a single state from the flags and the spawn timer: waiting, character ready, trading, or collect ready. The alternative is to spread SetActive calls over every method that changes a flag. That is fragile, because the most important change, the spawn wait running out, is not made by any method in this class; it is just a remaining time that becomes zero. Deriving the state means there is no extra flag that can drift away from the timers.

The order of the checks matters. The spawn timer probably still reads zero while a trade runs and after it finishes, so looking at it first would report a ready character in all three situations. I check _isTrading first, then _isCollectReady, and only then the spawn wait. A running trade wins over everything else, and a finished trade wins over a new arrival until its flag is cleared.

To catch the moment the wait ends, Update compares the derived state with the one last drawn and redraws when they differ. I prefer this to redrawing on every frame: a full redraw asks the panel whether the notification is registered and touches several objects, while the comparison costs two booleans and one time check. It also picks up a flag set by a method that forgets to call UpdateDisplay, one frame later at worst.

Take a slot with five seconds of spawn wait left and no trade. Today Update skips its block if there is no trade timer, and when the five seconds become zero it still does nothing, so the bubble and the notification stay as they were. With the state in place, five seconds gives Waiting and the container, bubble and timer are all hidden. On the first frame where the remaining time equals TimeSpan.Zero the state becomes CharacterReady, which differs from the stored one, so the character and bubble appear and the button is registered on the panel.

Now take a trade that finishes. Today CollectReady sets its flags, the empty UpdateDisplay returns, and Update goes on writing text and progress for as long as _tradingTimerRequest is not null. Afterwards, the same call yields CollectReady as the state: the timer object goes off, the bubble comes on, and the notification is added if it is not there already. The per-frame writes stop too, since they only happen in the Trading state.

There is a null hazard to settle before the display can rely on the spawn timer. Both the button handler and RefreshNotifications read _spawningTimerRequest.remainingTime directly, so a press or a refresh with no spawn timer throws. If the display is drawn while the slot is first being set up, that would turn into an exception at start. No spawn timer means that no character has arrived, so a small check answers false there, and a press then simply does nothing. The comparison with exactly TimeSpan.Zero stays, because the rest of the logic already depends on the timer stopping at zero.

I keep the dialog rule otherwise as it is: an elapsed wait and no running trade. That still lets the dialog open while a finished trade is uncollected, as it can now. Blocking it would have to go hand in hand with deciding what claiming does, and that is a separate decision from making the slot visible. The notification rule does shift slightly, since an uncollected trade now wants the notification even if a spawn wait is still running, which matches the visible bubble.

The character button becomes interactable only when the player has something to do. During a trade a press is already refused by the handler, so nothing is lost there, and a button that looks pressable but ignores the press is misleading. One effect is that Unity's disabled tint may dim it during a trade; whether that looks right depends on the button's transition settings in the scene and should be checked there.

Drawing the timer moves into its own method so that UpdateDisplay can call it as soon as the timer object is switched on. Otherwise the text from the previous trade could be visible for a frame. It keeps the null check on _tradingTimerRequest, because the trading flag might be set slightly before the request is stored; in that case the next frame fills the text in. One assumption about the scene needs a look: the character container must be a child and not the slot's own object, since deactivating that would stop Update as well.

A play mode test should pin the transitions down. With a wait above zero, the container, bubble and timer are inactive and no notification is registered. At zero, the container and bubble are active and exactly one notification is registered, even after many frames. With _isTrading set, the timer is active and the notification is gone. After CollectReady, the timer is inactive and the bubble is back. Finally, with no spawn timer at all, a press opens no dialog and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Trading slot on the map. Initialize finds the notifications panel under the map screen and seeds
  * the shared random generator. Pressing the button opens the trading dialog once the spawn timer
- * reaches zero and no trade is running. Each frame, the trade timer's remaining time and progress
- * are shown. RefreshNotifications adds or removes the speech bubble button on the notifications
+ * reaches zero and no trade is running. The character, timer and speech bubble follow the slot's
+ * state, which Update checks each frame; while a trade runs, the trade timer's remaining time and
+ * progress are shown. RefreshNotifications adds or removes the speech bubble button on the notifications
  * panel only when the wanted state differs from the registered one.
  */
 using System;
@@ -11,6 +12,16 @@
 using UnityEngine.UI;
 
 public class TradingItem : MonoBehaviour {
+    /// <summary>
+    /// What the slot has to show, derived from the timers and the trade flags.
+    /// </summary>
+    enum SlotState {
+        Waiting,
+        CharacterReady,
+        Trading,
+        CollectReady
+    }
+
     [SerializeField]
     GameObject _characterContainer;
     [SerializeField]
@@ -41,6 +52,11 @@
     bool _isTrading;
     bool _isCollectReady;
 
+    /// <summary>
+    /// The state last drawn by UpdateDisplay. Update compares against it to notice a change.
+    /// </summary>
+    SlotState _shownState;
+
     MapNotificationsPanel _notificationsPanel;
     /// <summary>
     /// Static, so every TradingItem shares one generator, and each Initialize replaces it.
@@ -64,7 +80,7 @@
         // Opens the dialog only when the spawn wait has reached exactly zero and no trade is
         // running; the dialog gets StartTrading and QueueForNewCharacter as its second and third
         // arguments.
-        if (_spawningTimerRequest.remainingTime == TimeSpan.Zero && !_isTrading) {
+        if (HasCharacterArrived() && !_isTrading) {
 
             ScreenManager.instance.ShowDialogAsync<TradingDialog>("TradingDialog", true, false, (TradingDialog dialog) => {
                 dialog.Initialize(_currentTradingData, StartTrading, QueueForNewCharacter);
@@ -73,6 +89,22 @@
     }
 
     void StartTrading() {
+    }
+
+    bool HasCharacterArrived() {
+        // Without a spawn timer no character is on its way, so none has arrived.
+        return _spawningTimerRequest != null && _spawningTimerRequest.remainingTime == TimeSpan.Zero;
+    }
+
+    SlotState GetSlotState() {
+        // The trade flags come first: the spawn timer can still be at zero during and after a trade.
+        if (_isTrading) {
+            return SlotState.Trading;
+        }
+        if (_isCollectReady) {
+            return SlotState.CollectReady;
+        }
+        return HasCharacterArrived() ? SlotState.CharacterReady : SlotState.Waiting;
     }
 
     void CollectReady() {
@@ -85,7 +117,17 @@
     }
 
     void Update() {
-        // Nothing is shown until a trade timer exists.
+        // The spawn wait simply runs out, so the change has to be noticed here.
+        if (GetSlotState() != _shownState) {
+            UpdateDisplay();
+        }
+        else if (_shownState == SlotState.Trading) {
+            RefreshTimer();
+        }
+    }
+
+    void RefreshTimer() {
+        // Nothing is written until a trade timer exists.
         if (_tradingTimerRequest != null) {
             _timerText.text = FormattingUtilities.GetFormattedFriendlyTime(_tradingTimerRequest.remainingTime);
             _timerProgressBar.progress = _tradingTimerRequest.progressionPercent;
@@ -93,7 +135,22 @@
     }
 
     void UpdateDisplay() {
+        _shownState = GetSlotState();
 
+        _characterContainer.SetActive(_shownState != SlotState.Waiting);
+        _characterButton.interactable = IsWaitingForPlayer();
+        _speechBubble.SetActive(IsWaitingForPlayer());
+        _timer.SetActive(_shownState == SlotState.Trading);
+
+        if (_shownState == SlotState.Trading) {
+            RefreshTimer();
+        }
+
+        RefreshNotifications();
+    }
+
+    bool IsWaitingForPlayer() {
+        return _shownState == SlotState.CharacterReady || _shownState == SlotState.CollectReady;
     }
 
     void RefreshNotifications() {
@@ -101,7 +158,8 @@
             return;
         }
 
-        bool showNotification = (_spawningTimerRequest.remainingTime == TimeSpan.Zero) && (!_isTrading);
+        // The notification points at the speech bubble, so both are shown together
+        bool showNotification = IsWaitingForPlayer();
 
         // Check if notification needs to change
         bool isNotificationUpdated = (showNotification != _notificationsPanel.IsNotificationRegistered(_speechBubbleButton));
